The substitution weight report from GetHisDataWGT only ever comes back with one row per calendar day. Over a quarter or a year that is far too many rows to read, and callers cannot work out a correct longer-period SUB_RATE themselves, because averaging daily averages ignores how many rows each day had. Let a caller ask for the same figures per week (Monday to Sunday) or per month instead. Each row's SUB_DATE should then be the first day of its period, still written as yyyy-MM-dd and sorted in time order. Callers that ask for nothing special must keep getting today's daily rows.

GetHisDataWGT turns the SUB_DATE text into a date, formats it back to yyyy-MM-dd and groups by that value. The day is therefore fixed in the SQL text in two places, the select list and the GROUP BY, and the only argument is a GpPlateQueryArgs. A caller who wants a monthly view has to take the daily rows and fold them together after the query has run.

That folding works for some columns and not for others. PROFIT is a plain sum, so adding days is fine. SUB_NUM is rounded to two decimals per group, so adding rounded days can drift slightly from the rounded total. SUB_RATE is the real problem: it is ROUND(AVG(EFF_RATE), 2) over the rows of the day, and the number of rows behind it is not something the average itself carries. The only place that can produce a right average for a longer period is the query, so the grouping has to change there.

A small example shows the gap. Suppose one successful row on 2024-03-01 has EFF_RATE 90 and PROFIT 100, and three on 2024-03-04 each have EFF_RATE 80 and PROFIT 50. The present query returns two rows: 2024-03-01 with rate 90 and profit 100, and 2024-03-04 with rate 80 and profit 150. Averaging those two rates gives 85, while the average over the four rows is 82.5. Grouped by month, the query returns a single row labelled 2024-03-01 with rate 82.5 and profit 250.

I want the period to be an explicit choice, so I add a HisPeriod enum with Day, Week and Month and an optional period parameter that defaults to Day. A boolean would cover months but leave no room for weeks. A property on GpPlateQueryArgs is the other candidate, but that type also carries the bounds for other queries, and a period setting there would suggest that all of them honour it. Controllers keep a static SurMatSubService and probably call this method with the query arguments alone; that call still compiles and means Day. Anything built against the one-parameter signature has to be rebuilt, which is probably normal for this solution but worth knowing.

For the SQL I keep one shape of output. The parsed date is wrapped in TRUNC with 'IW' for a week or 'MM' for a month, and the result is always formatted as yyyy-MM-dd. Labelling months as yyyy-MM would look a little neater, but the ORDER BY parses SUB_DATE with the yyyy-MM-dd mask, and consumers may parse it the same way. Using the first day of the period leaves that ordering valid as it stands. I choose 'IW' over 'D' because 'D' depends on the session's territory setting for the first day of the week, while 'IW' always starts on Monday.

The select list and the GROUP BY must hold the same expression or Oracle rejects the query, so I build it once in a local string and use it in both. With Day there is no TRUNC at all, so the expression is the one in use today apart from a space before a comma, and the daily result is the same.

Two edges deserve a mention in the doc comment. The date bounds still work per day, so a week or month cut by the requested range sums only the days inside it. The label can also fall before the requested start: in the example above, weekly grouping puts 2024-03-01, a Friday, into a row labelled 2024-02-26, and 2024-03-04 into its own row. Periods without matching rows simply do not appear, just as empty days do not appear now.

A test should pin the four-row example under all three periods: two rows for Day, two for Week with the labels 2024-02-26 and 2024-03-04, and one for Month with rate 82.5 rather than 85. It should also check that leaving the period out gives the same table as passing Day, and that months spanning a year end come back in time order. The remaining comments that speak only of days need rewording so that they hold for every period.

@@ -1,6 +1,7 @@
 /*
  * Builds Oracle SQL text for daily and overall reports on substitution history and returns each
- * result as a DataTable. GetHisDataWGT and GetHisRATE read SUPERSEDE_HISTORY through the "db"
+ * result as a DataTable; GetHisDataWGT can also report per week or per month.
+ * GetHisDataWGT and GetHisRATE read SUPERSEDE_HISTORY through the "db"
  * context. GetHisC1RATE, GetHisC2RATE and GetHisC3RATE share one query over CP_REP_HIS and
  * FP_slab_des through "db_sur", and differ only in the UPD_PGMID prefix and the single program id
  * they compare. Each method appends SQL lines to a StringBuilder, adds a date bound from
@@ -20,11 +21,25 @@
     public partial class SurMatSubService
     {
         /// <summary>
-        /// Returns one row per calendar day of SUB_DATE for successful rows, with total PROFIT,
+        /// Length of the period that one row of GetHisDataWGT covers. Weeks run from Monday to
+        /// Sunday.
+        /// </summary>
+        public enum HisPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
+        /// Returns one row per period of SUB_DATE for successful rows, with total PROFIT,
         /// average EFF_RATE, total cutting weight, that weight split by GP_PLT, and a count of
-        /// finished rows.
-        /// </summary>
-        public DataTable GetHisDataWGT(GpPlateQueryArgs QAGP)
+        /// finished rows. SUB_DATE in the result is the first day of the period as 'yyyy-MM-dd'.
+        /// </summary>
+        /// <param name="QAGP">Date bounds, applied per day: a week or month that the range cuts
+        /// holds only the days inside the range, and its SUB_DATE may lie before START_TIME.</param>
+        /// <param name="period">Period covered by each row; one calendar day by default.</param>
+        public DataTable GetHisDataWGT(GpPlateQueryArgs QAGP, HisPeriod period = HisPeriod.Day)
         {
             // AppendLine ends each fragment with a newline, so keywords in consecutive fragments
             // never run together.
@@ -34,11 +49,24 @@
             DataTable result = null;
             try
             {
-                // SUB_DATE is stored as text in 'yyyy-MM-dd HH24:mi:ss' form; parsing it and
-                // formatting back to 'yyyy-MM-dd' drops the time, so every row from one day falls
-                // into one group. nvl makes PROFIT 0 rather than null when a day's PROFIT values
-                // are all null.
-                A.AppendLine(@"SELECT distinct nvl(sum(PROFIT),0) PROFIT, TO_CHAR(TO_DATE(s.SUB_DATE ,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd') SUB_DATE,ROUND(AVG(EFF_RATE), 2) SUB_RATE");
+                // SUB_DATE is stored as text in 'yyyy-MM-dd HH24:mi:ss' form. For a week or a month
+                // the parsed date is first moved back to the start of that period.
+                string periodDate = @"TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss')";
+                switch (period)
+                {
+                    case HisPeriod.Week:
+                        // 'IW' always starts on Monday; 'D' would depend on the session territory.
+                        periodDate = @"TRUNC(" + periodDate + @",'IW')";
+                        break;
+                    case HisPeriod.Month:
+                        periodDate = @"TRUNC(" + periodDate + @",'MM')";
+                        break;
+                }
+                // Formatting back to 'yyyy-MM-dd' drops the time, so every row from one period
+                // falls into one group.
+                string periodKey = @"TO_CHAR(" + periodDate + @",'yyyy-MM-dd')";
+                // nvl makes PROFIT 0 rather than null when a period's PROFIT values are all null.
+                A.AppendLine(@"SELECT distinct nvl(sum(PROFIT),0) PROFIT, " + periodKey + @" SUB_DATE,ROUND(AVG(EFF_RATE), 2) SUB_RATE");
                 // Sums CUTTING_WGT and rounds the total, not each row: weights 1.234 and 2.5 give
                 // 3.734, reported as 3.73.
                 A.AppendLine(@", ROUND(sum((case WHEN  HAN_RSL = 'S'  THEN CUTTING_WGT*1   else 0 end)), 2) SUB_NUM");
@@ -70,11 +98,11 @@
                     // Inclusive upper bound compared per day, the same way as the start bound.
                     A.AppendLine(@"AND TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME + @"','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
                 }
-                // Groups by the same day expression as the select list, which Oracle requires for
-                // a non-aggregated column.
-                A.AppendLine(@"GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd')");
-                // SUB_DATE here must name the 'yyyy-MM-dd' day value, since the raw column is not
-                // grouped; parsing it back to a date sorts the days in time order.
+                // Groups by the same period expression as the select list, which Oracle requires
+                // for a non-aggregated column.
+                A.AppendLine(@"GROUP BY " + periodKey);
+                // SUB_DATE here must name the 'yyyy-MM-dd' period value, since the raw column is
+                // not grouped; parsing it back to a date sorts the periods in time order.
                 A.AppendLine("  order by TO_DATE((SUB_DATE), 'yyyy-MM-dd') ");
                 // Resolves the context registered as "db"; the using block disposes it even when
                 // Query throws.
@@ -89,7 +117,7 @@
                 // returns.
                 logger.Error("GetTBSubRules 报错", ex);
             }
-            // Null after a failure; otherwise a table with one row per matching day, which may be
+            // Null after a failure; otherwise a table with one row per matching period, which may be
             // empty.
             return result;
         }
